Closing the diamond popup resumes the game before it reopens the weapon popup. When the diamond popup was opened from the weapon shop, the weapon popup comes back while everything behind it is already moving again. Closing the diamond popup should leave the game paused whenever the weapon popup ends up showing, including when the close itself brings that popup back.

The close button listener does three things in a fixed order. It hides the popup. It asks UIManager whether "UIBuyWeapon" is active and calls PauseActions(false) if it is not. Only after that does it run the one-shot callback in GameData.normalDelegate and clear it. The file's header says UIBuyWeapon sets that callback to reopen itself. So UIBuyWeapon is probably hidden while the diamond popup is up, and it expects the close to bring it back. The check therefore runs at the one moment when the weapon popup is guaranteed to be inactive. It always passes, and actions resume just before the callback reopens the weapon popup on top of a running scene.

Here is an example. UIBuyWeapon sets normalDelegate and hides itself, and the user closes the diamond popup. Today CheckActive("UIBuyWeapon") returns false, PauseActions(false) runs, and then the callback shows the weapon popup with actions unpaused. With the new order, the callback runs first and the weapon popup is active again. CheckActive returns true and actions stay paused, which is what the existing Chinese comment about resuming only when the weapon popup is closed intends. When no callback is set and the weapon popup is closed, both orders hide the popup and resume actions. When no callback is set and the weapon popup is open, both orders leave actions paused.

The smallest correct fix is to swap the two blocks, so the callback runs before the active check. I don't want to add a special case such as "skip resuming whenever normalDelegate is non-null." That would guess at what every callback does. A callback that does not reopen anything would then leave the game frozen. Asking UIManager after the callback has done its work keeps the decision based on what is actually on screen.

Moving the callback earlier adds one hazard. The callback reopens UIBuyWeapon, and that path could in turn set GameData.normalDelegate again, for example if it leads straight back to this popup. With the current clear-after-call, a callback registered during the call would be wiped out immediately. So I copy the delegate into a local, clear the field, and then invoke the copy. For the ordinary single callback the visible behaviour is the same, and nothing a callback registers is lost. The header comment describes the old order, "resumes actions … It then runs and clears", so it has to be corrected to match.

A test should cover three cases. First, with normalDelegate set to a callback that activates "UIBuyWeapon", a close must not call PauseActions(false). Second, with no callback and no weapon popup, a close must still call it exactly once. Third, a callback that sets normalDelegate again must find that new value still in place after the close finishes.

@@ -1,8 +1,8 @@
 /*
  * A popup for buying diamonds. Awake wires the close button and three choice toggles. Checking a
- * toggle records its index and passes it to DaimonManager.onGoogleIAB. Closing hides the popup and
- * resumes actions unless the weapon popup is showing. It then runs and clears a one-shot callback
- * in GameData.normalDelegate, which UIBuyWeapon sets to reopen itself.
+ * toggle records its index and passes it to DaimonManager.onGoogleIAB. Closing hides the popup, then
+ * clears and runs a one-shot callback in GameData.normalDelegate, which UIBuyWeapon sets to reopen
+ * itself. Only after that does it resume actions, and only if the weapon popup is not showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +25,19 @@
         closeBtn.onClick.AddListener(delegate { 
             //关闭购买窗口
             gameObject.SetActive(false);
+            // Run the one-shot callback before checking the weapon popup: UIBuyWeapon uses it to
+            // reopen itself, and actions must not resume behind it. Clear the field before calling
+            // so a callback that registers a new one does not have it wiped out afterwards.
+            if (GameData.normalDelegate != null)
+            {
+                var callback = GameData.normalDelegate;
+                GameData.normalDelegate = null;
+                callback();
+            }
             //如果关闭钻石购买弹窗，而购武器的弹窗是关闭的，这才恢复运动
             if (!UIManager.GetInstance().CheckActive("UIBuyWeapon"))
             {
                 ActionManager.GetInstance().PauseActions(false);
-            }
-            if (GameData.normalDelegate != null)
-            {
-                GameData.normalDelegate();
-                GameData.normalDelegate = null;
             }
         });
         //商品初始化
